Every pencil-mark change in a cell becomes its own undo record. Typing several digits into one cell costs one undo step per digit. Toggling a digit on and then off again leaves two records that cancel out but still take two undo presses. Apart from a clear, the records can only describe a single digit.

I want records that cover several digits of one cell. I want a later record for the same cell to fold into the earlier one when the result is still a single add or remove. I also want to be able to tell when a folded record no longer changes anything, so it can be dropped.

Existing factories, serialization and undo/redo behaviour must stay as they are.

Today a record holds a cell index, a list of digits and one direction flag. Undo and Redo loop over the digits and either set or clear each one, depending on the flag. Two of the three factories put exactly one digit in the list. Only FromClear can produce a multi-digit record, and it copies whatever the cell currently holds. Nothing in the type relates one record to another. The controller pushes a fresh record for every pick, so the undo stack grows by one entry per digit touched. The controller has a CullStackActions helper, which suggests stack housekeeping is already a concern there. The record itself, however, offers no way to combine two of its kind.

The model does not stop a record from covering several digits. The list, the loops in Undo and Redo, and ToString all handle any count. So the gap is the API, not the data. I want to open up multi-digit construction: an add factory and a remove factory that take a cell index and a sequence of digits. The single-digit factories then become thin wrappers that pass a one-element array. FromSingleAdd(10, 3) still yields a record for cell 10 with the list [3] and Added true. FromSingleRemove(10, 3) yields the same list with Added false, so every existing push site gets exactly what it gets now. FromSingleRemove already builds on the add factory and flips the flag. The new remove factory keeps that shape, so the digits are stored the same way in both directions.

The multi-digit factories must not store a digit twice. A merge relies on the list behaving like a set. I route all digit insertion through a small private helper that appends a digit only when the list does not already contain it. The factories use it, and the same-direction branch of the merge uses it. FromClear I leave alone. It copies the cell's list into a new List<int>, and its comment about the controller clearing cell.Annotations right afterwards is still true.

The central piece is a merge that takes the record pushed right after this one and tries to absorb it. It only ever merges records for the same cell index. A record for another cell returns false and changes nothing. When both records have the same direction, the later record's digits are unioned into this one. Take an add of 3 followed by an add of 5 in cell 10: after merging, the first record lists [3, 5] with Added true. Its ToString reads "{ CellIndex : 10, Annotations : [3, 5] }", and one Undo clears both digits.

The opposite-direction case needs more care, because a record holds a single direction. The later record has to undo digits this one touched. I therefore accept it only when every one of its digits is already in this record's list. Then those digits are removed, since their net effect over both steps is nothing. An add of 3 followed by a remove of 3 in cell 10 leaves the first record with an empty list, and the merge returns true. An add of 3 and 4 followed by a remove of 3 leaves an add of [4]. A clear of [3, 4] followed by an add of 3 leaves a remove of [4]. Undoing that restores 4, and 3 is already present, which is the correct state. An add of 3 followed by a remove of 5 would need both directions in one record. The merge returns false and leaves the record exactly as it was. That all-or-nothing check runs before any mutation, so a rejected merge never half-applies.

This reasoning assumes an add record's digits were absent beforehand and a remove record's digits were present. That matches how the controller probably decides between FromSingleAdd and FromSingleRemove, namely from whether the digit is already annotated. The clear factory holds it by construction. I state this assumption in the comment above the merge rather than trying to verify it against a grid. The record has no access to the state before its own action, so checking is not possible.

I considered letting a merge flip the record's direction when the later record dominates, or keeping two lists for added and removed digits. The second means a new DataMember, which changes what a serialized undo stack looks like. Saved games probably persist the stack through the Grid that owns it, so I keep the three existing data members untouched. Flipping direction on a partial overlap would also misdescribe the digits that stay behind. Refusing mixed merges is the honest choice within the one-flag model.

A merge can empty a record, so callers need a cheap way to see that and discard it instead of leaving a no-op step on the stack. I add a read-only IsEmpty property that is true when the list has no digits. It has no backing field and no DataMember attribute, so the data contract serializer ignores it and the stored shape stays the same. FromClear on a cell with no annotations already produces such an empty record today. The property lets a caller recognise that case too, though deciding what to do with it stays with the controller.

Undo and Redo stay exactly as they are. A merged record is just an ordinary record with more or fewer digits, and the existing loops handle it. An empty record's loops do nothing. I also leave ToString alone; it already prints every stored digit. The class header comment lists the factory kinds and describes the record, so I update it to mention multi-digit adds and removes and the ability to fold a later record into an earlier one. Otherwise it would go stale.

Edge cases worth pinning down in tests: merging a record into itself in the same direction should leave the list unchanged, because every digit is already contained. Merging a later add that repeats a digit should not duplicate it. Merging across different cell indices must return false and leave both lists untouched. A rejected mixed-direction merge must leave the receiver's list and Added flag exactly as before. A test should also run Redo and Undo on a merged record against a grid and compare the cell's annotations with the result of replaying the two original records one after another.

The multi-digit factories deduplicate their input, so FromAdd(10, new[] { 3, 3, 5 }) stores [3, 5]. Order of first appearance is kept, because the helper appends in sequence. That keeps ToString output predictable. It also means the single-digit factories, which pass one element, store their digit exactly as the old code did.

@@ -1,8 +1,10 @@
 /*
  * Records one reversible change to a single grid cell's pencil-mark annotations: the cell index,
  * the digits affected and whether they were added or removed. The factory methods build a
- * single-digit add, a single-digit remove or a clear-all record. Undo applies the opposite of the
- * recorded direction, and Redo applies that direction again, each looping over every stored digit.
+ * single-digit or multi-digit add, a single-digit or multi-digit remove, or a clear-all record.
+ * A record pushed later for the same cell can be merged into an earlier one, so a run of changes
+ * undoes as one step. Undo applies the opposite of the recorded direction, and Redo applies that
+ * direction again, each looping over every stored digit.
  * All fields are DataContract members, so a record can be serialized along with whatever holds it.
  */
 using System.Collections.Generic;
@@ -42,23 +44,40 @@
             set { this.added = value; }
         }
 
+        // True when the record no longer touches any digit, for example after an add and a remove of
+        // the same digit were merged. Undoing or redoing such a record changes nothing.
+        public bool IsEmpty
+        {
+            get { return this.annotations.Count == 0; }
+        }
+
         public static AnnotationAction FromSingleAdd(int cellIndex, int annotation)
+        {
+            return FromAdd(cellIndex, new[] { annotation });
+        }
+
+        public static AnnotationAction FromAdd(int cellIndex, IEnumerable<int> annotations)
         {
             var action = new AnnotationAction();
             action.CellIndex = cellIndex;
-            action.Annotations.Add(annotation);
+            action.AddDigits(annotations);
             action.Added = true;
 
             return action;
         }
 
+        public static AnnotationAction FromRemove(int cellIndex, IEnumerable<int> annotations)
+        {
+            // Builds on the add factory so the digits are stored the same way, then flips the
+            // direction.
+            var action = FromAdd(cellIndex, annotations);
+            action.Added = false;
+            return action;
+        }
+
         public static AnnotationAction FromSingleRemove(int cellIndex, int annotation)
         {
-            // Builds on the add factory so the single digit is stored the same way, then flips the
-            // direction.
-            var action = FromSingleAdd(cellIndex, annotation);
-            action.Added = false;
-            return action;
+            return FromRemove(cellIndex, new[] { annotation });
         }
 
         public static AnnotationAction FromClear(int cellIndex, Cell cell)
@@ -72,6 +91,44 @@
             newAction.Added = false;
 
             return newAction;
+        }
+
+        // Folds a record pushed right after this one into it, so both undo as one step. Only records
+        // for the same cell merge. A later record in the same direction adds its digits; one in the
+        // opposite direction cancels digits this record holds, assuming it reverts them. If any of
+        // its digits is not held here, one direction cannot describe both, so nothing changes.
+        public bool TryMerge(AnnotationAction next)
+        {
+            if (next.CellIndex != cellIndex)
+            {
+                return false;
+            }
+
+            if (next.Added == added)
+            {
+                AddDigits(next.Annotations);
+                return true;
+            }
+
+            if (next.Annotations.Any(x => !annotations.Contains(x)))
+            {
+                return false;
+            }
+
+            annotations.RemoveAll(x => next.Annotations.Contains(x));
+            return true;
+        }
+
+        // Appends digits in order, skipping any already stored, so the list never holds a duplicate.
+        private void AddDigits(IEnumerable<int> digits)
+        {
+            foreach (int digit in digits)
+            {
+                if (!annotations.Contains(digit))
+                {
+                    annotations.Add(digit);
+                }
+            }
         }
 
         public void Undo(Grid grid)
